The ROCOF cut-off tab describes its monitoring levels in two separate methods. One method sets the number of levels and their units. The other writes the parameter numbers 923 and 924 inline and takes the parameter index from the level's position in the list. A level cannot have an index of its own, and adding or reordering levels silently changes which parameter each one is bound to. Each level should be described once, with its units and its parameter index stated explicitly. The existing tab must look the same and keep its current parameter bindings.

The tab's levels are defined in two halves that know about each other only by position. CreateMonitoringLevels builds a collection with one GridMonitoringLevel and gives it the units "Hz/s" and "s", with the minimum side off. InitMonitoringLevelsContents then walks MonitoringLevels and, for each level whose maximum is enabled, creates the two adapters from the literals 923 and 924 and the loop variable. Outside a comment, the parameter index is never stated anywhere; it is just wherever the level happens to sit in the list.

With a single level this gives the right result, because position 0 and index 0 are the same. It is still a weak arrangement for something that decides which device parameter an editable value belongs to. Someone who puts a new level in front of the existing one, or wants to show an index that is not next in sequence, gets a different binding with no compile error and nothing at the point of the change to warn them. The only hints are a comment in the other method and the summary at the top.

I want one table in this class that holds an entry per level, each entry carrying the parameter index and the two units. CreateMonitoringLevels produces one level per entry, and InitMonitoringLevelsContents reads the index from the matching entry. Position then only pairs a level with its own description, and both methods take their order from the same table, so they cannot drift apart. The two parameter numbers become named constants, since they are common to every ROCOF level and do not belong in an entry.

A smaller step would be a bare array of indices next to the existing code. That fixes the index, but the units and the number of levels would stay in the creation method, so adding a level would still mean touching two places that must agree. Putting the index on GridMonitoringLevel itself is another possibility, but that type is probably shared with the other monitoring tabs, and this need belongs to the ROCOF tab alone. A small private nested class keeps the whole matter here.

For the level that exists today, the loop runs once with i equal to 0 and creates a FrequencyChangeRateParameterAdapter with 923 and 0 and a DisconnectionTimeParameterAdapter with 924 and 0. With the table, the single entry states index 0 and the units "Hz/s" and "s", so the adapters receive exactly the same arguments and the level shows the same units. Now suppose a second level is wanted that reads index 2. Under the present loop it sits at position 1 and is bound to 923 and 924 at index 1, whatever was intended. With an entry that says 2, it is bound at index 2, and moving that entry up or down the table changes only the display order.

Initialisation order deserves care. The base constructor may well call these overrides before this class's own constructor body has run. I make the table a static readonly field, which is initialised before any instance code can read it, so it is safe in either case. The parameter numbers stay compile-time int constants and are passed straight to the adapter constructors. A constant of that kind converts just as the literal does, so the same constructor overloads are chosen without my having to know their exact parameter types.

The threading stays as it is. The collection is still created inside the Dispatcher.Invoke block, and I fill a local collection completely before assigning it to MonitoringLevels, so the property never exposes a half-built list, just as the present initialiser never does. The MaxDisabled check also stays: a level with its maximum switched off still gets no adapters. An empty table would give an empty collection and a loop that does nothing.

One assumption is new. The second method now looks up the table at the level's position, so it relies on the collection having no more levels than the table has entries. This class fills the collection from that very table, so it holds unless the base class adds levels of its own, which is unlikely but worth checking. From the outside nothing moves: the main window view model still constructs the tab with a connection and a password service, and the template selector still recognises it by its type. The summary at the top says the parameters are indexed by level, which stops being accurate, so it has to be reworded too.

A test should pin the current tab first: one level, units "Hz/s" and "s", minimum disabled, and adapters for 923 and 924 at index 0. Since the overrides are protected and creation goes through Application.Current, it would probably need a small derived class and a running WPF application object. The check most worth adding along with any second level is that each level's adapters carry the index its entry states and not its position.

@@ -1,7 +1,8 @@
 /*
  * Configures the ROCOF cut-off tab on top of the grid monitoring tab base. It builds one
  * monitoring level where only the maximum side is used. That side is bound to a frequency change
- * rate parameter (923) and a disconnection time parameter (924), indexed by level. Column texts
+ * rate parameter (923) and a disconnection time parameter (924), at the index stated in the
+ * level's entry in LevelDefinitions, which also holds the level's units. Column texts
  * come from the country-based settings resources. The constructor shows column headers only and
  * marks the minimums as fully disabled.
  */
@@ -20,6 +21,18 @@
 {
     public class RocofMonitoringViewModel : GridMonitoringTabBase
     {
+        #region Level definitions
+        private const int FrequencyChangeRateParameterId = 923;
+        private const int DisconnectionTimeParameterId = 924;
+
+        // One entry per monitoring level, in display order. The parameter index is stated here and
+        // does not depend on the position of the entry.
+        private static readonly RocofLevelDefinition[] LevelDefinitions =
+        {
+            new RocofLevelDefinition(0, "Hz/s", "s")
+        };
+        #endregion
+
         #region Constructor/Destructor
         public RocofMonitoringViewModel(Connection connection, PasswordService passwordService) : base(connection, passwordService)
         {
@@ -42,30 +55,32 @@
             // collection is created on the thread that owns the view.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                MonitoringLevels = new ObservableCollection<GridMonitoringLevel>
+                var levels = new ObservableCollection<GridMonitoringLevel>();
+                foreach (RocofLevelDefinition definition in LevelDefinitions)
                 {
-                    new GridMonitoringLevel()
+                    levels.Add(new GridMonitoringLevel()
                     {
-                        // The level shows its value in Hz/s and its time in seconds; its minimum
-                        // side is switched off.
-                        ValueUnit = "Hz/s",
-                        DtUnit = "s",
+                        // The units come from the definition; the minimum side is switched off.
+                        ValueUnit = definition.ValueUnit,
+                        DtUnit = definition.DtUnit,
                         MinDisabled = true
-                    }
-                };
+                    });
+                }
+                MonitoringLevels = levels;
             }));
         }
 
         protected override void InitMonitoringLevelsContents()
         {        
-            // The loop index doubles as the parameter index, so the single level uses index 0 of
-            // parameters 923 and 924. A level with MaxDisabled set gets no adapters.
-            for (ushort i = 0; i < MonitoringLevels.Count; i++)
+            // The levels are created from LevelDefinitions in the same order, so entry i supplies
+            // the parameter index of level i. A level with MaxDisabled set gets no adapters.
+            for (int i = 0; i < MonitoringLevels.Count; i++)
             {
                 if (!MonitoringLevels[i].MaxDisabled)
                 {
-                    MonitoringLevels[i].MaxValue = new FrequencyChangeRateParameterAdapter(923, i);
-                    MonitoringLevels[i].MaxDt = new DisconnectionTimeParameterAdapter(924, i);
+                    ushort parameterIndex = LevelDefinitions[i].ParameterIndex;
+                    MonitoringLevels[i].MaxValue = new FrequencyChangeRateParameterAdapter(FrequencyChangeRateParameterId, parameterIndex);
+                    MonitoringLevels[i].MaxDt = new DisconnectionTimeParameterAdapter(DisconnectionTimeParameterId, parameterIndex);
                 }
             }
         }
@@ -80,5 +95,21 @@
             TabName = CountryBasedSettingsWindow.RocofCutOffText;
         }
         #endregion
+
+        #region Nested types
+        private sealed class RocofLevelDefinition
+        {
+            public RocofLevelDefinition(ushort parameterIndex, string valueUnit, string dtUnit)
+            {
+                ParameterIndex = parameterIndex;
+                ValueUnit = valueUnit;
+                DtUnit = dtUnit;
+            }
+
+            public ushort ParameterIndex { get; private set; }
+            public string ValueUnit { get; private set; }
+            public string DtUnit { get; private set; }
+        }
+        #endregion
     }
 }
